The automation tests only ever feed the two busiest loops in the program a handful of entries. The account-file reader sees a four-line file, and the wintrv registry scan sees three values. Both loops do one account lookup or one registry value per entry, so they are the obvious place to speed things up. Before anyone does, the suite should show that every line of a long account file is still validated and that every matching value in a crowded compatibility key is still cleared. A shortcut that stops early or skips entries should fail a test.

The two loops these tests drive that grow with their input are the account-file reader behind `AutomateApp.Initialize` and `PermissionsApp.RemoveWintrvRunAsAdministrator`. The reader validates each line of the file as an account name and logs either "---- Read account" or "---- Error validating account". The registry method walks the values of the `PermissionsApp.LayersKeyName` key and strips the RUNASADMIN token from the wintrv entries. Each line costs an account lookup and each value costs a registry read and maybe a write. On a machine with many compatibility entries, or with a long account list, these are where the time goes.

The present tests pin the behaviour only at tiny sizes. `AccountFileReadsValidNamesStripsQuotesAndSkipsTheRest` writes four lines. `RemoveWintrvRunAsAdministratorClearsOnlyTheToken` writes three values. An optimisation could still pass both of them while breaking larger inputs. Examples are a scan that stops after the first match, a reader that gives up after a run of failed lookups, or one that validates a buffered chunk and drops the tail. A test file cannot make the loops faster itself, so the nearest useful step is to pin their results at volume. Then the optimisation that follows can be checked against something real.

I add a shared `ManyEntries` constant set to 100, so both volume tests use the same size. It is large enough that "handles the first few and then stops" is caught, and small enough to stay cheap. Each invalid account name still costs a real lookup, which can be slow on a domain-joined machine, so I do not go into the thousands.

To check the account file at volume I need to count log occurrences, not just test for them with `Assert.Contains`. I add a small `CountOf` helper. It loops on `IndexOf` with `StringComparison.Ordinal`, advancing past each match, so one pass over the log text is enough. Splitting the log into lines or using a regex would allocate far more on a log that now holds a hundred error lines. Ordinal comparison also avoids culture-sensitive matching on plain log prefixes. Matches do not overlap because the search resumes at `at + value.Length`.

The new account-file test writes 102 lines: the users group first, then "no-such-account-0" through "no-such-account-99", then a quoted "Everyone" last. Initialize is called with the path wrapped in quotes, as the existing file test does. With the present code, the reader should log one "---- Error validating account 'no-such-account-" line for each of the 100 invalid names. The test requires exactly 100 via `CountOf`. "no-such-account-1" is a prefix of "no-such-account-10", but the search string stops at the dash, so each logged line is counted once either way. Putting a valid name at both ends matters. The test also asserts "---- Read account 'Everyone'", which proves the reader got past all hundred failures to the last line and still stripped its quotes. Initialize must still return true, just as it does with the four-line file that holds invalid names.

In the existing four-line test I sharpen one thing with the same helper. Two of its lines are invalid, the unknown name and the lone quote, so the log from that test must hold exactly two "---- Error validating account '" lines. Today it only checks that each one appears. A volume optimisation that deduplicates or double-reports would slip past that. The count keeps the existing contains-checks and adds to them.

The new registry test creates 100 values named like `m_folder\w{i}\wintrv.exe` with data "~ RUNASADMIN WIN7RTM", and 100 values named like `m_folder\o{i}\other.exe` with data "RUNASADMIN". The existing test traces that "~ RUNASADMIN WIN7RTM" becomes "~ WIN7RTM" and that other.exe is left alone. So after one call to `RemoveWintrvRunAsAdministrator`, every wintrv value must read "~ WIN7RTM" and every other value must still read "RUNASADMIN". The interleaving is deliberate. Each wintrv value sits next to a non-matching one, so a scan that stops at the first mismatch, or at the first rewrite, fails on index 1.

Cleanup follows the pattern of the existing registry test. A finally block opens the key writable and calls `DeleteValue(name, false)` on every name. Passing false lets the delete skip any value the code under test may already have removed. All names sit under the per-test `m_folder` GUID path, so they cannot clash with real entries or with the three-value test, even if both run in parallel.

One comment becomes false. The file header says "The registry test writes compatibility flags ... and removes them in a finally block". With two registry tests it has to say tests, plural, and finally blocks. Nothing else changes. `NewLog` still reads from `m_logStart`, the existing assertions all stay, and no name other code might use is touched. The helper and the constant are private.

@@ -1,8 +1,8 @@
 /*
  * Runs automation mode end to end through Program.Main and AutomateApp, and judges each run only
  * by the text it added to the shared log file. The constructor records the log's length before the
- * test runs, and NewLog reads from that offset. The registry test writes compatibility flags under
- * the current user and removes them in a finally block.
+ * test runs, and NewLog reads from that offset. The registry tests write compatibility flags under
+ * the current user and remove them in finally blocks.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
         private readonly long m_logStart;
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "svp-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Number of entries the volume tests feed to the per-line and per-value loops.
+        /// </summary>
+        private const int ManyEntries = 100;
+
         public AutomateAppTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -41,6 +46,15 @@
                 stream.Seek(m_logStart, SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        // Counts non-overlapping ordinal occurrences in one pass, without splitting the log.
+        private static int CountOf(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -87,6 +101,27 @@
             Assert.Contains("---- Read account 'Everyone'", log);
             Assert.Contains("---- Error validating account 'no-such-account-here'", log);
             Assert.Contains("---- Error validating account ''", log);
+            Assert.Equal(2, CountOf(log, "---- Error validating account '"));
+        }
+
+        [Fact]
+        public void AccountFileWithManyLinesValidatesEveryLine()
+        {
+            string users = WindowsUtils.GetNameOfUsersGroup();
+            string file = Path.Combine(m_folder, "many-accounts.txt");
+            // A valid name at both ends shows the reader gets past every failed lookup in between.
+            var lines = new string[ManyEntries + 2];
+            lines[0] = users;
+            for (int i = 0; i < ManyEntries; i++)
+                lines[i + 1] = "no-such-account-" + i;
+            lines[ManyEntries + 1] = "\"Everyone\"";
+            File.WriteAllLines(file, lines);
+
+            Assert.True(new AutomateApp().Initialize("\"" + file + "\""));
+            string log = NewLog();
+            Assert.Equal(ManyEntries, CountOf(log, "---- Error validating account 'no-such-account-"));
+            Assert.Contains("---- Read account '" + users + "'", log);
+            Assert.Contains("---- Read account 'Everyone'", log);
         }
 
         [Fact]
@@ -139,5 +174,49 @@
                 }
             }
         }
+
+        [Fact]
+        public void RemoveWintrvRunAsAdministratorClearsEveryMatchingValue()
+        {
+            var wintrv = new string[ManyEntries];
+            var other = new string[ManyEntries];
+            for (int i = 0; i < ManyEntries; i++)
+            {
+                wintrv[i] = m_folder + @"\w" + i + @"\wintrv.exe";
+                other[i] = m_folder + @"\o" + i + @"\other.exe";
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PermissionsApp.LayersKeyName))
+            {
+                // Interleaved so that a scan stopping at the first match or mismatch fails early.
+                for (int i = 0; i < ManyEntries; i++)
+                {
+                    key.SetValue(wintrv[i], "~ RUNASADMIN WIN7RTM");
+                    key.SetValue(other[i], "RUNASADMIN");
+                }
+            }
+            try
+            {
+                new PermissionsApp(new Logger(PermissionsApp.LogPath)).RemoveWintrvRunAsAdministrator();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PermissionsApp.LayersKeyName))
+                {
+                    for (int i = 0; i < ManyEntries; i++)
+                    {
+                        Assert.Equal("~ WIN7RTM", key.GetValue(wintrv[i]));
+                        Assert.Equal("RUNASADMIN", key.GetValue(other[i]));
+                    }
+                }
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PermissionsApp.LayersKeyName, true))
+                {
+                    for (int i = 0; i < ManyEntries; i++)
+                    {
+                        key.DeleteValue(wintrv[i], false);
+                        key.DeleteValue(other[i], false);
+                    }
+                }
+            }
+        }
     }
 }
